The Read and Transfer buttons should give the right message when a COM port is needed but none is selected, for example when the port list is empty. Today the user only sees a "not connected" status, or nothing at all on Transfer, and the intended "no COM port" message never appears. The dialog also decides "is RS232 selected" in two different ways, so a read in another mode can be blocked by the missing port, and the chosen port and baud rate may not be saved. One consistent RS232 check and a working missing-port message are wanted.

Both action handlers, btnTransfer_Click and btnRead_Click, contain the same guard once the device reports a connection: if String.IsNullOrEmpty(cmbCOMPorts.SelectedValue.ToString()) then throw a MelvadexException with the key IDS_Melvadex_MSG28. The guard is meant to tell the user that a COM port has to be chosen. It can only fire when the selected item exists and its text is empty. When nothing is selected at all, SelectedValue is null and the call to ToString throws a NullReferenceException first. That lands in the generic catch, which only logs. The MelvadexException path that shows a message box and writes lblStatus is never reached.

In practice it is worse than that, because the guard sits after CheckDeviceStatus. With RS232 selected the group is enabled, so CheckDeviceStatus reads cmbCOMPorts.SelectedValue.ToString() for slot 1 of the information array. With no port selected that throws the same NullReferenceException inside CheckDeviceStatus. The error is logged there, and the status label keeps the not-connected text it was just given. The caller then compares lblStatus with the LBL145 connected text, the comparison fails, and the MSG28 guard is never even evaluated.

Take RS232 with an empty port list and a click on Read. Today the read path shows a message box with the not-connected status text and puts the focus back on Read, so the user is told the device is missing when the real problem is the port. A click on Transfer under the same conditions first shows the IDS_Melvadex_MSG69 warning, then reruns the check, which fails the same way, and then simply falls through. The finally block puts the window back, and no explanation appears.

The second half of the problem is how the dialog recognises RS232. cmbCommunicationMode_SelectionChanged and CommunicationInformation both trim the selected value and compare it with the upper-cased enum name. The two save branches, one in each click handler, compare the untrimmed SelectedValue.ToString() with the enum's ToString(). If the mode list ever supplies an entry with surrounding blanks, which is probably not the case today but nothing prevents it, the selection handler turns on the RS232 group while the save step decides the mode is not RS232. The port and baud rate the user picked are then silently not stored in ApplicationSettings or MelvadexConstants.

There is also the read in a mode other than RS232. The port guard in btnRead_Click does not look at the mode at all. If the device reports a connection in such a mode and no port is selected, the same NullReferenceException ends the read with only a log line, even though that mode needs no port. Transfer is enabled by the selection handler only for RS232, but ShowView also enables it whenever read mode is off, so the two paths should follow the same rule.

I want one definition of "RS232 is selected" and one null-safe way to read the selected port. So I am adding two small private helpers next to the other methods, each in its own region like the rest of the file. IsRS232Selected returns false when the mode combobox has no selection. Otherwise it performs exactly the comparison the selection handler uses today: trimmed selected value against RS232.ToString().ToUpper(CultureInfo.InvariantCulture). I deliberately do not upper-case the selected value as well, because that would start treating differently cased entries as RS232 and quietly widen the current rule. SelectedComPort returns String.Empty for no selection and the item's text otherwise, without trimming, so what gets saved as DefaultComport stays byte for byte what it is today.

The helpers go into the selection handler, into both save branches and into the new port checks. In the selection handler the only visible difference is the null case. Today a null mode selection throws inside the handler and is logged. Now it takes the else branch: the status is cleared and both the Transfer button and the RS232 group are disabled. That is the sensible state for "no mode" and matches what the handler does for any non-RS232 mode. I leave CommunicationInformation alone. It already uses the trimmed comparison, and its null case ends in a null return either way.

The port check moves to the front of both handlers, before anything that touches the device, and it only applies when IsRS232Selected is true. In btnTransfer_Click it comes even before the MSG69 warning box, because warning the user about a transfer that cannot start is pointless. In btnRead_Click it comes before the CheckDeviceStatus call. When it fires, the existing MelvadexException catch in each handler shows the message box with the LBL59 caption and writes the message into lblStatus, exactly as the old guard was designed to. The finally blocks still restore the progress canvas, the progress value, IsEnabled and the close button. Those are harmless no-ops when nothing was changed yet, as they already are today when the device is not connected. The old guards inside the connected branches go away, since the port is now known to be present whenever RS232 is selected.

CheckDeviceStatus still runs from Window_Loaded, from both selection handlers and from LoadDefaultOptions via those handlers. With RS232 and an empty port list, each of those calls currently logs a NullReferenceException as an error. An empty port is an expected state rather than a fault, so inside the grpRS232.IsEnabled branch I read the port through SelectedComPort. If it is empty I return before raising CheckDeviceStatusExecuted. The label has already been set to the LBL147 not-connected text a few lines earlier, so the visible outcome is the same as today, only without the spurious error entry. When a port is selected, slot 1 receives the same string as before and the event is raised as before. Slots 1 and 2 stay null when the group is disabled, so the existing comment above the array is still accurate.

For the case of a padded mode entry such as " RS232", the save branches behave differently after the change. Today that entry enables the RS232 group but skips saving DefaultComPort and DefaultBaudRate. With IsRS232Selected both branches save them, consistent with what the selection handler decided. For an exact "RS232" entry nothing changes. The stored values and their format are unchanged. DefaultCommunicationMode is still saved from SelectedIndex on every successful path, unconditionally and in the same place as now.

For a read in a non-RS232 mode with no port selected, the new check does not fire. CheckDeviceStatus raises the event with only slot 0 filled, as it does now. If the handler reports a connection, the read now proceeds and saves DefaultCommunicationMode. The RS232 save branch is skipped, so no port is ever read. Previously this combination ended in a logged NullReferenceException with no read.

Other callers see no change in contract. The public methods and the five events keep their names and signatures. CheckDeviceStatusExecuted still receives a three-slot string array with the same meaning. The only event that is now sometimes not raised is the device check when RS232 has no port, a situation where the old code never reached the raise either.

A test should pin down the following. With RS232 selected and an empty port list, both Read and Transfer report IDS_Melvadex_MSG28 in lblStatus and show no MSG69 warning. With RS232 and a selected port, the flow is unchanged, and the port and baud rate are saved after a successful transfer or before the read event. With another mode and no port, Read raises ReadConfigurationExecuted when the device reports connected. A padded RS232 entry saves its port and baud rate. Finally, a null mode selection disables the Transfer button and the RS232 group instead of logging an exception.

@@ -317,6 +317,41 @@
 
             return communicationInformation;
         }
+
+        #region IsRS232Selected
+
+        /// <summary>
+        /// Tells whether RS232 is the selected communication mode. The selected value is trimmed and
+        /// compared with the upper-cased RS232 name, so every part of the view decides the mode the
+        /// same way. No selection counts as not RS232.
+        /// </summary>
+        /// <returns>True if RS232 is selected.</returns>
+        private bool IsRS232Selected()
+        {
+            if (cmbCommunicationMode.SelectedValue == null)
+                return false;
+
+            return cmbCommunicationMode.SelectedValue.ToString().Trim() ==
+                   MelvadexConstants.CommunicationMode.RS232.ToString().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region SelectedComPort
+
+        /// <summary>
+        /// Gets the selected COM port, or an empty string when no port is selected, so a missing
+        /// port can be checked without an exception.
+        /// </summary>
+        /// <returns>Selected COM port or empty string.</returns>
+        private string SelectedComPort()
+        {
+            return cmbCOMPorts.SelectedValue == null
+                       ? String.Empty
+                       : cmbCOMPorts.SelectedValue.ToString();
+        }
+
+        #endregion
 
         #region UpdateProgress
 
@@ -516,7 +551,8 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                if (cmbCommunicationMode.SelectedValue.ToString().Trim() == MelvadexConstants.CommunicationMode.RS232.ToString().ToUpper(CultureInfo.InvariantCulture))
+                // No selection is treated like any mode other than RS232.
+                if (IsRS232Selected())
                 {
                     btnTransfer.IsEnabled = true;
                     grpRS232.IsEnabled = true;
@@ -567,6 +603,12 @@
                 // again here. In read mode a click does nothing.
                 if (!MelvadexConstants.IsReadMode)
                 {
+                    // An RS232 transfer needs a COM port. This is checked before the warning box
+                    // and the device check, so a missing port is reported with its own message
+                    // instead of ending as a not-connected status.
+                    if (IsRS232Selected() && String.IsNullOrEmpty(SelectedComPort()))
+                        throw new MelvadexException("IDS_Melvadex_MSG28");
+
                     //Displays warning messages regarding transfer. If user clicks OK button transfer will happen.
                     MessageBox.Show(LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG69"),
                                     LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL59"), MessageBoxButton.OK,
@@ -579,10 +621,6 @@
                     //If communication is established trasnfer will initate.
                     if (lblStatus.Content.ToString() == LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL145"))
                     {
-                        //If Com post combobox is empty throw exception.
-                        if (String.IsNullOrEmpty(cmbCOMPorts.SelectedValue.ToString()))
-                            throw new MelvadexException("IDS_Melvadex_MSG28");
-
                         //Clears the data before transmission.
                         canvasProgress.Visibility = Visibility.Visible;
                         EnableDisableCloseButton(0);
@@ -598,7 +636,9 @@
 
                         //Saves the value if edited by user.
                         ApplicationSettings.DefaultCommunicationMode = cmbCommunicationMode.SelectedIndex;
-                        if (cmbCommunicationMode.SelectedValue.ToString() == MelvadexConstants.CommunicationMode.RS232.ToString())
+                        // The same RS232 check as the selection handler, so a mode that enabled the
+                        // RS232 group also saves its port and baud rate.
+                        if (IsRS232Selected())
                         {
                             ApplicationSettings.DefaultComPort = cmbCOMPorts.SelectedValue.ToString();
                             ApplicationSettings.DefaultBaudRate = cmbBaudRates.SelectedValue.ToString();
@@ -713,7 +753,15 @@
                 //If communication mode is RS232 comport and baudrate values wiil be passed to arguments.
                 if (grpRS232.IsEnabled)
                 {
-                    information[1] = cmbCOMPorts.SelectedValue.ToString();
+                    var comPort = SelectedComPort();
+
+                    // Without a COM port there is nothing to check, so the event is not raised and
+                    // the status stays not-connected. An empty port list is an expected state, not
+                    // an error.
+                    if (String.IsNullOrEmpty(comPort))
+                        return;
+
+                    information[1] = comPort;
                     information[2] = cmbBaudRates.SelectedValue.ToString();
                 }
                 //If device is connected status message will display that it is CONNECTED.
@@ -825,16 +873,18 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
+                // Only an RS232 read needs a COM port. A missing port is reported with its own
+                // message before the device check, which could otherwise only report
+                // not-connected.
+                if (IsRS232Selected() && String.IsNullOrEmpty(SelectedComPort()))
+                    throw new MelvadexException("IDS_Melvadex_MSG28");
+
                 // The device is checked again on every read so the decision below uses the current
                 // connection state.
                 CheckDeviceStatus();
                 //If communication established read operation proceds.
                 if (lblStatus.Content.ToString() == LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL145"))
                 {
-                    //If Com post combobox is empty throw exception.
-                    if (String.IsNullOrEmpty(cmbCOMPorts.SelectedValue.ToString()))
-                        throw new MelvadexException("IDS_Melvadex_MSG28");
-
                     //Clears the data before transmission.
                     canvasProgress.Visibility = Visibility.Visible;
                     EnableDisableCloseButton(0);
@@ -844,9 +894,9 @@
                     //Saves the value if edited by user.
                     ApplicationSettings.DefaultCommunicationMode = cmbCommunicationMode.SelectedIndex;
                     // Unlike the transfer path, the defaults are saved before the read event is
-                    // raised, so they persist even if the read fails.
-                    if (cmbCommunicationMode.SelectedValue.ToString() ==
-                        MelvadexConstants.CommunicationMode.RS232.ToString())
+                    // raised, so they persist even if the read fails. The RS232 check matches the
+                    // selection handler.
+                    if (IsRS232Selected())
                     {
                         ApplicationSettings.DefaultComPort = cmbCOMPorts.SelectedValue.ToString();
                         ApplicationSettings.DefaultBaudRate = cmbBaudRates.SelectedValue.ToString();
